The timed variable setter only accepts one unbroken stretch of met requirements. If they lapse for a moment, all the time already counted is lost, so a mission whose conditions flicker may never complete. Mission designers should be able to choose, per component, what a lapse does to the counted time: lose it as today, keep it and carry on from there, or have it run back down at the same rate while the requirements are not met. Existing components must behave exactly as before. Disabling a component should always start the count over.

The component waits for its start requirements to hold for `timeInSeconds` and then applies its setters. When `Check` finds the requirements no longer met, it calls `StopCoroutine` on the running timer and clears the handle. The next time they are met, it starts a new `Timer`, and that coroutine always yields `new WaitForSeconds(timeInSeconds)`. Nothing records how far the stopped one had got, so every lapse costs the whole wait.

That is a sound rule for "hold this without a break", but it is the only rule on offer. With the default of 5 seconds, requirements that hold for 4 seconds, drop for 1 and repeat that pattern never reach the end, although they are met most of the time. A designer who wants "spend 5 seconds in total here" has no setting that says so, and shortening the time changes the meaning instead of solving it.

Two alternatives to the strict rule seem worth having. One keeps the counted time and waits only for the remainder. The other lets the counted time fall, second for second, while the requirements are unmet, so a brief slip costs little and a long absence costs everything. They share nearly all their bookkeeping, so I put them behind one serialized enum, `interruptionMode`, rather than two booleans that could contradict each other. `Restart` comes first and is the default, so components saved without the field keep the present rule.

Counting could be done by polling: a coroutine that loops every frame and adds or subtracts `Time.deltaTime`. I prefer not to. The class is driven by change callbacks plus a single wait, and a lapse already passes through `Check`, so the moments when counting starts and stops are known. Two timestamps and a running total give the same answer with no per-frame work, and the draining can be computed in one go when the next timer starts.

So there are three floats. `countedSeconds` holds what earlier, stopped timers achieved; `timerStartTime` and `timerStopTime` hold `Time.time` at the last start and stop. `StartCounting` takes off the drained time if that mode is chosen, notes the start and returns the wait that is left. `StopCounting` adds the stretch just ended. I use `Time.time` because `WaitForSeconds` also runs on scaled time; an unscaled clock would drift from the wait whenever the game is slowed or paused.

Take 5 seconds, with requirements met from t=0, unmet from t=3 and met again from t=4. Today the timer started at t=4 waits the full 5 seconds and the setters apply at t=9. Under `Restart` that stays so, since `countedSeconds` is 0 and the wait comes out as 5. Under `Resume`, 3 seconds are banked, 2 remain, and the setters apply at t=6. Under `Drain`, the one-second gap reduces the 3 to 2, 3 remain, and they apply at t=7.

A longer gap shows why `Drain` needs a floor. Suppose the requirements hold from t=0 to t=2 and come back at t=10. Eight seconds of draining against 2 counted would give minus 6 and a wait of 11 seconds, which is worse than starting over. With `Mathf.Max(0, ...)` the total stops at 0, the wait is 5 and the setters apply at t=15, the same as today. `Resume` gets there at t=13.

The upper end needs a limit too. A requirement can change on the very frame in which the wait runs out, before the coroutine resumes. The elapsed time may then be slightly above `timeInSeconds`, and the remainder would be negative. `Mathf.Min` caps the total, so under `Resume` the next timer waits 0 seconds. It still yields once before it checks the requirements, so the setters are not applied from inside `Check` itself.

Finishing a wait has to clear the count, and the order matters. The setters may change a variable that one of the requirements watches, and that change probably calls back into `Check` while the coroutine is still running. If the requirements then fail, `StopCounting` would bank the wait that has just been used up, and the next round would be nearly free. I therefore call `ResetCounting` straight after the yield, before the requirements are checked, and it also moves `timerStartTime` to now, so a stop in the same frame adds nothing.

One consequence is that a wait which finishes and then finds the requirements unmet also starts from zero next time. That can only happen if they lapsed without a change callback reaching `Check`, and then there is no telling when the lapse began. Guessing a partial credit would be worse than a clean start.

`OnDisable` needs care. It only clears the handle and unsubscribes the callbacks today, and Unity does not stop coroutines when just the component is disabled, so a timer can outlive that. In the new modes such a leftover would reset the count belonging to a timer started after re-enabling. I stop it there, but only when the mode is not `Restart`, because stopping it in every case would alter what existing components do. The count is reset on disable in all modes: keeping it would mean deciding whether time drains while the component is off, and a fresh activation reads more naturally as a fresh attempt.

The comments need to follow. The header says the coroutine waits `timeInSeconds`, which is no longer always true, so it should describe the remaining time and the three modes. The example inside `Timer` gains the interrupted case, since those three numbers explain the modes faster than prose. Changing `Timer` to take its wait as a parameter keeps the arithmetic out of the coroutine.

A play mode test should pin the 3-on, 1-off case for each mode at 9, 6 and 7 seconds, allowing a frame or so of tolerance, and the long gap under `Drain` at 15. It should also check that a second round after completion takes the full time under `Resume`, including when a setter itself breaks a requirement, and that disabling and re-enabling the component part way through discards the count. An uninterrupted run should finish at 5 seconds whichever mode is set.

@@ -1,9 +1,13 @@
 /*
  * Applies a set of variable setters once the start requirements have held for a fixed time. Check
  * starts the Timer coroutine when the requirements are met and stops it when they stop being met.
- * Check runs at enable and on every requirement variable change. The coroutine waits
- * timeInSeconds, checks the requirements again, and applies completedVarSetters only if they still
- * hold.
+ * Check runs at enable and on every requirement variable change. The coroutine waits for what is
+ * left of timeInSeconds, checks the requirements again, and applies completedVarSetters only if
+ * they still hold.
+ *
+ * interruptionMode decides what happens to the time already counted when the requirements stop
+ * being met: it is lost, kept, or runs back down until they are met again. Disabling the component
+ * always starts the count over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +29,28 @@
     [SerializeField]
     private float timeInSeconds = 5;
 
+    // What happens to the time already counted when the requirements stop being met.
+    private enum InterruptionMode
+    {
+        // It is lost, and the next timer waits the full time.
+        Restart,
+        // It is kept, and the next timer waits only for the rest.
+        Resume,
+        // It runs back down, second for second, until the requirements are met again.
+        Drain
+    }
+
+    [SerializeField]
+    private InterruptionMode interruptionMode = InterruptionMode.Restart;
+
     private Coroutine timerCoroutine;
+
+    // Seconds counted by timers that were stopped before they finished. Stays 0 with Restart.
+    private float countedSeconds;
+
+    // Time.time at the last start and the last stop of a timer.
+    private float timerStartTime;
+    private float timerStopTime;
 
     private void OnEnable()
     {
@@ -45,7 +70,15 @@
 
     private void OnDisable()
     {
+        // Disabling only the component leaves its coroutines running. Such a timer would later
+        // reset the count of the one started after it, so it is stopped when the count is used.
+        if (interruptionMode != InterruptionMode.Restart && timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+        }
+
         timerCoroutine = null;
+        ResetCounting();
 
         if (startRequirements != null)
         {
@@ -70,7 +103,8 @@
             // not push back the deadline.
             if (timerCoroutine == null)
             {
-                timerCoroutine = StartCoroutine(Timer());
+                float waitSeconds = StartCounting();
+                timerCoroutine = StartCoroutine(Timer(waitSeconds));
             }
         }
         else
@@ -78,17 +112,23 @@
             if (timerCoroutine != null)
             {
                 StopCoroutine(timerCoroutine);
+                StopCounting();
                 timerCoroutine = null;
             }
         }
     }
 
-    IEnumerator Timer()
+    IEnumerator Timer(float waitSeconds)
     {
-        yield return new WaitForSeconds(timeInSeconds);
+        yield return new WaitForSeconds(waitSeconds);
+
+        // Reset before the setters run. They may change a requirement and so lead back into Check,
+        // which must not count the finished wait again.
+        ResetCounting();
 
         // Example: with the default 5 seconds, requirements met at t=0 and still met at t=5 apply
-        // the setters then.
+        // the setters then. If they are not met from t=3 to t=4, the setters apply at t=9 with
+        // Restart, at t=6 with Resume and at t=7 with Drain.
         if(IsRequirementsMet())
         {
             //Set variables.
@@ -107,6 +147,38 @@
 
 
 
+    // Marks the start of a timer and returns how many seconds it has to wait.
+    float StartCounting()
+    {
+        if (interruptionMode == InterruptionMode.Drain)
+        {
+            float drainedSeconds = Time.time - timerStopTime;
+            countedSeconds = Mathf.Max(0, countedSeconds - drainedSeconds);
+        }
+
+        timerStartTime = Time.time;
+        return timeInSeconds - countedSeconds;
+    }
+
+    // Keeps the time counted by a timer that was stopped before it finished.
+    void StopCounting()
+    {
+        if (interruptionMode == InterruptionMode.Restart)
+        {
+            return;
+        }
+
+        // The stop can come on the frame the wait runs out, slightly past the full time.
+        timerStopTime = Time.time;
+        countedSeconds = Mathf.Min(timeInSeconds, countedSeconds + timerStopTime - timerStartTime);
+    }
+
+    void ResetCounting()
+    {
+        countedSeconds = 0;
+        timerStartTime = Time.time;
+    }
+
     bool IsRequirementsMet()
     {
         if (startRequirements != null)
